A guest's animation can be overwritten by the end of an earlier one. If a guest is bumped while waiting and the right dish arrives before the bump reaction ends, the end of that reaction puts the guest back into the waiting pose while it eats. A guest that turns angry during a bump is pulled out of its anger the same way, and a late sitting animation can even mark a guest as leaving too soon. Whatever happened to the guest last should decide its pose and its departure. Undisturbed guests must behave as they do now.

The animator's State integer is written from two kinds of place. Events write it directly: a collision sets 6, reaching the chair sets 0, Eat sets 4, Happy sets 5 and Angry sets 6. Then there are follow-up coroutines, OnCompleteAngry and OnCompleteAnimation, which wait for an animation to finish and write the next value. The events are always current when they write. The follow-ups are not, because an unknown amount of time passes between their start and their write.

The cause is that neither follow-up looks again after its wait. Each one reads State into a local when it starts and trusts that copy from then on. OnCompleteAngry is the plainest case: its wait tests the captured value, the clip name and normalizedTime, and then it writes 2 unconditionally. The captured 6 stays 6 no matter what the animator has been told in the meantime, so the test on it can never notice that the guest has moved on.

Take a bumped guest with the animator at 2. The collision writes 6 and starts OnCompleteAngry. The dish arrives and Eat puts the guest in PlayerStatus.Eat and writes 4. When the clip is no longer cat_angry and normalizedTime is below 1, the old coroutine writes 2, so a guest whose status is Eat sits in the waiting state. If sitting down was turn 1 and the bump was turn 2, Eat becomes turn 3 under the new lines; the bump's follow-up compares 2 with 3, declines to write, and the animator stays at 4.

The sitting animation can do more harm, because OnCompleteAnimation ends by switching a guest in Wait to Exit. Suppose the follow-up started at the chair is still waiting when Happy runs. Today it holds state 0, writes 2 over the 5 that Happy just set, sees Wait and sets Exit, all before the happy animation has had its own follow-up. With turns, sitting is 1, Eat is 2 and Happy is 3, so the sitting follow-up stops before both the animator write and the status change. Whether this overlap is common depends on the clip length, which I have to check against the three-second delay before Order.

The obvious cheap check is to compare the animator's present State with the captured one and give up if they differ. That handles Eat, where 4 differs from 6, but not Angry. A bump and Angry both use 6, so a bump follow-up would find the value it expects and still write 2 over the anger. The number alone cannot say which event it belongs to, and that is why I want a counter that every start advances.

Keeping the Coroutine handle and stopping the old one on each new start would also work for the pose. I prefer not to, because OnCompleteAnimation does more than choose a pose: its summary says the happy path pays coins. Cutting it off mid-wait would silently drop that work if some other event ever landed on top of it. Letting the coroutine run and refusing only the final writes keeps those side effects as they are and puts the decision exactly where the damage happens.

So starting an animation goes through one method that advances the turn and sets the state, and finishing one goes through another that writes only if the turn is still the caller's. Each follow-up reads the turn on its first line, next to the state it already captures. Since a coroutine runs up to its first yield when it is started, and every call site starts it after setting the state, both values describe the same animation.

The end of OnCompleteAnimation currently spreads its writes over four nested branches. Guarding each separately would be noisy and easy to get wrong later, so I work out the next value first and write it once. The mapping has to stay identical: the angry marker 11 gives 1, state 5 gives 0, states 1 and 2 give 0, and 0 or any other value from 3 up gives 2. For an undisturbed sitting guest, 0 still leads to 2; for an undisturbed happy guest, 5 still leads to 0 and then Wait still becomes Exit.

Where the check sits matters for the angry path. Its summary describes a two-second pause before the animator goes to 1, and a check placed right after the first wait would miss anything that started during that pause. Checking at the point of writing covers both waits. It also means a superseded follow-up leaves the status alone, which is right, because the newer animation has its own follow-up to make that switch.

One case shifts slightly: if Angry were called twice on the same guest, the first follow-up no longer ends the scene and the second one does, so the guest leaves a little later. Angry puts the guest in Wait, so callers that act on ordering guests probably never do this, but it is worth checking. Eat has no follow-up of its own; it still has to take a turn, precisely so that a leftover bump or sitting follow-up is retired.

The comments need to move with the behaviour. The note in OnCollisionEnter promises that the guest later returns to 2, and the summaries of both coroutines describe their writes as certain; each should say that a newer animation wins. No public member changes its name or signature, so code that reads State or calls Eat, Happy or Angry keeps compiling, and the status those methods set themselves is the same as before.

A test should bump an ordering guest, serve it before the reaction ends, run on until the old wait is over and check that the animator still reads 4. A second should bump and then call Angry, checking that the animator never drops to 2 before it reaches 1. A third should keep the sitting follow-up pending through Happy and check that the status stays Wait until the happy animation completes. An undisturbed bump that goes from 6 back to 2 belongs beside them, so that the guard is shown not to block the normal path.

@@ -127,6 +127,13 @@
     private int nLevel = -1;
 
     private bool isAngry = false;
+
+    /// <summary>
+    /// Goes up by one each time PlayAnimation starts an animation. A follow-up coroutine remembers
+    /// the value it started with, so a different value here means that a newer animation has
+    /// replaced the one it was waiting for.
+    /// </summary>
+    private int nAnimTurn = 0;
     /*Prop End*/
 
     // Start is called before the first frame update
@@ -241,7 +248,7 @@
             State = PlayerStatus.Wait;
             isAngry = true;
         }
-        anim.SetInteger("State", 6);
+        PlayAnimation(6);
         StartCoroutine(OnCompleteAnimation());
     }
 
@@ -269,7 +276,8 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Only an ordering guest in animator state 2 or 3 reacts to a hit: it switches to state 6,
-        // and OnCompleteAngry later returns it to 2.
+        // and OnCompleteAngry later returns it to 2, unless a newer animation such as eating has
+        // started by then.
         if (State.Equals(PlayerStatus.Order))
         {
             int state = anim.GetInteger("State");
@@ -278,7 +286,7 @@
 
             if (state == 3 || state == 2)
             {
-                anim.SetInteger("State", 6);
+                PlayAnimation(6);
 
                 GameMgr.GetInstance().PlayHitSound();
                 StartCoroutine(OnCompleteAngry());
@@ -334,7 +342,7 @@
                     {
                         isChair = true;
 
-                        anim.SetInteger("State", 0);
+                        PlayAnimation(0);
                         StartCoroutine(OnCompleteAnimation());
                         Invoke("Order", 3);
                     }
@@ -431,7 +439,7 @@
         State = PlayerStatus.Eat;
         objBubble.SetActive(false);
         gst.gameObject.SetActive(false);
-        anim.SetInteger("State", 4);
+        PlayAnimation(4);
     }
 
     /// <summary>
@@ -463,31 +471,57 @@
 
             GameMgr.GetInstance().PlayTwoSound(SoundEffect.CatHappy, SoundEffect.CatCoin, 0.25f);
             objCoinEffect.SetActive(true);
-            anim.SetInteger("State", 5);
+            PlayAnimation(5);
             StartCoroutine(OnCompleteAnimation());
         }
     }
 
     /// <summary>
+    /// Starts an animation by putting the animator in the given state. Every start takes a new
+    /// turn, so follow-ups of earlier animations can no longer change the animator.
+    /// </summary>
+    private void PlayAnimation(int state)
+    {
+        nAnimTurn++;
+        anim.SetInteger("State", state);
+    }
+
+    /// <summary>
+    /// Moves the animator on after a finished animation. Returns false and leaves the animator
+    /// alone if a newer animation has started since the given turn.
+    /// </summary>
+    private bool FinishAnimation(int turn, int next)
+    {
+        if (turn != nAnimTurn) return false;
+
+        anim.SetInteger("State", next);
+        return true;
+    }
+
+    /// <summary>
     /// state is captured when the coroutine starts; the wait ends once the layer-0 clip is not
-    /// "cat_angry" and its normalizedTime is below 1, and the animator then goes back to state 2.
+    /// "cat_angry" and its normalizedTime is below 1, and the animator then goes back to state 2
+    /// unless a newer animation has started.
     /// </summary>
     private IEnumerator OnCompleteAngry()
     {
+        int turn = nAnimTurn;
         int state = anim.GetInteger("State");
 
         yield return new WaitUntil(()=> state == 6 && !anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("cat_angry") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
-        anim.SetInteger("State", 2);
+        FinishAnimation(turn, 2);
     }
 
     /// <summary>
     /// Waits for the animation set just before the call to end, then picks the next animator state:
     /// angry (6) goes to 1 after hiding the timer for 2 seconds if isAngry is set, else to 2; happy
-    /// (5) pays coins and goes to 0; sitting (0) goes to 2.
+    /// (5) pays coins and goes to 0; sitting (0) goes to 2. If a newer animation has started by
+    /// then, the animator state and the PlayerStatus are left to that one.
     /// </summary>
     private IEnumerator OnCompleteAnimation()
     {
+        int turn = nAnimTurn;
         int state = anim.GetInteger("State");
 
         if (state == 5) Debug.Log("in OnCompleteAnimation()");
@@ -524,29 +558,16 @@
             state = 5;
         }
 
+        // The angry marker 11 goes to 1; states 1, 2 and 5 go to 0; all others go to 2.
+        int next = 2;
         if (state == 11)
-        {
-            anim.SetInteger("State", 1);
-        }
-        else
-        {
-            // States 0 and 3 or higher go to 2, except 5, which goes to 0; states 1 and 2 go to 0.
-            if (state >= 3 || state == 0)
-            {
-                if (state == 5)
-                {
-                    anim.SetInteger("State", 0);
-                }
-                else
-                {
-                    anim.SetInteger("State", 2);
-                }
-            }
-            else
-            {
-                anim.SetInteger("State", 0);
-            }
-        }
+            next = 1;
+        else if (state == 5 || state == 1 || state == 2)
+            next = 0;
+
+        // A newer animation has its own follow-up, which also decides when the guest may leave.
+        if (!FinishAnimation(turn, next))
+            yield break;
 
         // Guests put in Wait by Angry or Happy switch to Exit once their animation is done.
         if (State.Equals(PlayerStatus.Wait))
